Package download reporting breaks when a feed answers a package request with a redirect. If the redirect ends at a storage address without the ".nupkg" ending, the install command hears nothing about that download. If it ends at another ".nupkg" address, Started is reported but the matching Finished or Failed may never follow, so the download looks stuck. A redirected package download should report its start and its outcome, both under the same URL. Downloads without a redirect, and the URL reported wherever a start is already reported today, should stay as they are.

SendAsync awaits the inner handler first and only then reads request.RequestUri into packageUrl. That one string decides three things: whether the request counts as a package download, which URL goes into the Started status, and which URL the diagnostics event must carry to be accepted. This is sound only while RequestUri is the same before and after the send. When the platform's HTTP handler follows a redirect automatically, it writes the new location into the same request message, so what is read here is the last hop and not what NuGet asked for.

Two failures follow. Take a request for a path ending in /foo.1.0.0.nupkg that is redirected to /blobs/42?token=abc. Under the present lines packageUrl ends in "abc", the EndsWith test is false, and MonitorDownload is never called. Now take the same request redirected to /mirror/foo.1.0.0.nupkg. The test passes and Started goes out with the mirror URL, but the handler then waits for an event whose Url equals the mirror URL. NuGet probably raises its event with the address it originally requested, so the comparison fails, the handler returns early, and it stays subscribed with no outcome reported. I should still check that against the NuGet version in use.

The cause is the moment of reading, so I keep the requested Uri from before the send. Simply replacing the late read with the early one would be shorter, but it would lose a case that partly works today: a feed path such as /package/foo/1.0.0 that redirects to a ".nupkg" address. There the final URL passes the test and Started is sent, while the requested URL would not pass. So I need both addresses, and a small choice between them: the final URL if it ends in ".nupkg", otherwise the requested URL if that one does, otherwise nothing. Giving the final URL precedence means every download that reports a start today keeps reporting it under the same URL.

For matching, I accept an event that carries either the requested or the final URL. Relying on the requested one alone would rest entirely on my belief about which address NuGet puts in the event, and would stop recognising an event that the present comparison accepts. Accepting both costs one more string comparison and is right either way. The comparison stays OrdinalIgnoreCase, and events for unrelated URLs are still ignored and leave the handler subscribed.

With the new lines, the first example gives a requested URL ending in /foo.1.0.0.nupkg and a final URL ending in "abc". The requested one is selected, Started is sent with it, and an event for either address is accepted. In the mirror example Started still carries the mirror URL, and an event for the originally requested address now counts as the match. The feed path example still reports the ".nupkg" address it ended at, and an event for the feed path closes it. Without a redirect the two strings are equal, and both the selection and the match come out as before.

A few edges stay deliberately unchanged. The ending test remains case-sensitive and looks at the whole URL, so a request with a query string after ".nupkg" and no redirect is still not reported; widening that is a separate question. A non-success status still sends nothing. I hold on to the Uri object and turn it into a string only after the send, so nothing new can throw ahead of the inner handler. The comment at the top of the file speaks only of a URL ending in ".nupkg", so it has to mention both addresses.

A test should use an inner handler that overwrites request.RequestUri before returning a success response with content. It should pin the Started URL for the three redirect shapes and for a plain request, and check that two non-package addresses produce no status. If a diagnostics event can be raised from a test, it should also confirm that an event for the requested URL is accepted after a redirect, and that one for a third URL is not.

@@ -1,8 +1,8 @@
 /*
- * Wraps an HTTP handler so that each successful request for a URL ending in ".nupkg" reports a
- * Started download event to the install command. It then waits on NuGet's static protocol
- * diagnostics for the matching HTTP event, which yields a logged Finished or Failed outcome and a
- * second status event.
+ * Wraps an HTTP handler so that each successful request whose URL ends in ".nupkg", either as
+ * requested or after redirects, reports a Started download event to the install command. It then
+ * waits on NuGet's static protocol diagnostics for an HTTP event with either of those URLs, which
+ * yields a logged Finished or Failed outcome and a second status event.
  */
 using System;
 using System.Net.Http;
@@ -24,16 +24,33 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // Following a redirect overwrites RequestUri, so the requested one is kept from before the send.
+        var requestedUri = request.RequestUri;
+
         // The inner handler runs first, so a non-success status sends no events.
         var response = await base.SendAsync(request, cancellationToken);
-        var packageUrl = request.RequestUri.ToString();
-        if (packageUrl.EndsWith(".nupkg") && response.IsSuccessStatusCode)
-            MonitorDownload(packageUrl, response.Content.Headers.ContentLength);
+        var requestedUrl = requestedUri.ToString();
+        var finalUrl = request.RequestUri.ToString();
+        var packageUrl = SelectPackageUrl(requestedUrl, finalUrl);
+        if (packageUrl != null && response.IsSuccessStatusCode)
+            MonitorDownload(packageUrl, requestedUrl, finalUrl, response.Content.Headers.ContentLength);
 
         return response;
     }
 
-    private void MonitorDownload(string packageUrl, long? packageSize)
+    // Returns the URL to report the download under, or null when neither URL is a package.
+    private static string SelectPackageUrl(string requestedUrl, string finalUrl)
+    {
+        if (finalUrl.EndsWith(".nupkg"))
+        {
+            return finalUrl;
+        }
+
+        // A redirect can end at a storage URL that no longer has the package ending.
+        return requestedUrl.EndsWith(".nupkg") ? requestedUrl : null;
+    }
+
+    private void MonitorDownload(string packageUrl, string requestedUrl, string finalUrl, long? packageSize)
     {
         // PackageSizeInBytes stays null when the response has no Content-Length header.
         _installPackageCommand.SendPackageDownloadEvent(new PackageDownloadStatus(packageUrl, PackageDownloadState.Started) { PackageSizeInBytes = packageSize });
@@ -41,7 +58,10 @@
         void HttpEventHandler(ProtocolDiagnosticHttpEvent httpEvent)
         {
             // Events for other URLs are ignored and leave this handler subscribed.
-            if (!string.Equals(packageUrl, httpEvent.Url.ToString(), StringComparison.OrdinalIgnoreCase))
+            // After a redirect, the event may carry the requested URL or the final one.
+            var eventUrl = httpEvent.Url.ToString();
+            if (!string.Equals(requestedUrl, eventUrl, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(finalUrl, eventUrl, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
